Item 18244 is counted only when item 18243 of the same group exists, and is treated as invalid otherwise. This class decides that by searching for 18243, yet the list of logics it asks to have read ahead is empty. If 18243 has not been loaded by the time 18244 is judged, a valid 18244 can be rejected. The class should declare that it needs 18243 read ahead, so the decision rests on the real records. The counting rule, the search conditions and the registered logics must stay as they are, and 18243 must still produce no calculation of its own.

The class registers two logics, 0-18243 and 0-18244, but CalcHP_Core builds a calculation only when pair.ActionLC is 18244. Its condition is a HOKEN_EXIST around SBL_SEARCH_1_BY_LC_4B, looking for a LogicPair made of pair.GroupLC and 18243. The comment above it states the rule: 18244 counts only when 18243 of the same group exists, and is invalid otherwise. So the verdict on one item depends entirely on whether a record of another item can be found.

The weak point is MyReadPast, which is an empty array. The documentation about read-ahead describes the returned value as an array of logics to read in advance, optionally with special entries such as the one for disease information. A logic whose decision depends on another one is exactly what that list is for, and here it says nothing is needed. Registering 18243 in MyLogic does not say the same thing: that names a logic the class handles, not data that has to be present while 18244 is judged.

Whether this bites depends on what the host has already loaded, and I can only infer that part. When 18243 happens to be in memory, the search probably succeeds and nobody notices the gap. When it is not, the search comes back empty, and an absent record looks the same as an unloaded one. The rule then turns a legitimate 18244 into an invalid one, with nothing in this class to point at the cause.

I want to fix the declaration and leave the condition alone. Loosening the existence test would make 18244 count without its partner, which breaks the stated rule. Changing the arguments after the LogicPair, the 6 and the zeros, would alter which records qualify, and nothing here suggests they are wrong. Giving 18243 a calculation of its own would contradict the note that only the 18244 side is carried out. Declaring the dependency is the smallest step that matches the cause.

The number 18243 would then be needed in the registration, the read-ahead list and the search. If those drift apart, the same fault returns quietly, so I give both logic numbers a named constant and use them in all three places as well as in the branch test. They are plain int constants, so they behave like the literals they replace in the comparison and in the LogicPair constructor. The strings built from them are still "0-18243" and "0-18244", in the same order, so registration does not change.

Take a record with group 0 and action 18244, whose 18243 partner exists but has not been loaded. Today the read-ahead list has no elements, the search for group 0 and 18243 finds nothing, and 18244 ends up invalid. With the new declaration the list holds one element, "0-18243", the host can load the partner first, and the same search can find it. If no 18243 exists at all, reading ahead brings in nothing, and 18244 is still invalid as the rule demands. A pair with action 18243 still fails the branch test and builds nothing.

The read-ahead entry uses group 0, while the search takes its group from pair.GroupLC. Both registered logics belong to group 0, so the two should agree, though it is worth checking that the host never hands over another group. I also use the bare group-and-number form for the entry, because the documentation speaks of an array of logics and MyLogic is written that way. The host's parsing of that form still has to be confirmed, since the disease entry carries extra comma-separated fields.

The one thing a caller notices is that the read-ahead list is no longer empty, which probably costs the host one more logic to load. A test should pin down that the list contains exactly "0-18243" and that the registered logics remain the same two strings. Beyond that, it should cover 18244 with a partner that is only available through read-ahead, 18244 with no partner, and 18243 alone. The comments should state the dependency too, so that nobody empties the list again thinking it is unused.

@@ -15,8 +15,14 @@
 
 	public class SBL18243HP : SBLBaseHP,ISBLogicHP
 	{
-		string[] MyLogic = { "0-18243","0-18244" };
-		string[] MyReadPast = new string[] {};
+		// ロジック番号
+		// 18244(社保優先)は同じグループに18243がある場合だけ算定する
+		const int LC_ZENTEI = 18243;
+		const int LC_SYAHO_YUSEN = 18244;
+
+		string[] MyLogic = { "0-" + LC_ZENTEI,"0-" + LC_SYAHO_YUSEN };
+		// 18244の判定で18243の有無を検索するため、18243を先読みする
+		string[] MyReadPast = new string[] { "0-" + LC_ZENTEI };
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		
@@ -40,6 +46,8 @@
 
 		///-------------------------------------------------------------
 		/// 先読みするロジックを登録
+		/// 18244は18243の有無で算定/無効が決まるため、18243を必ず登録する
+		/// 登録が無いと、18243が未読込のまま18244が無効になる場合がある
 		/// 戻り: string[] 先読みするロジックの配列 + "SYUBYODO,日ごと,1,1,1"
 		/// "国保-1,高齢-2,疾病-3,障害-4,総括-5,医療保護-6,介護-7
 		/// "SYUBYODO"	:傷病情報
@@ -90,14 +98,17 @@
 		protected override void CalcHP_Core()
 		{
 			// Logic 18243 is registered but does nothing here; only 18244 runs.
-			if(pair.ActionLC == 18244)	//社保優先しか行わない	
+			// 18243 is still needed as data: it is read ahead (MyReadPast) so that
+			// the check for 18244 below can find it.
+			if(pair.ActionLC == LC_SYAHO_YUSEN)	//社保優先しか行わない	
 			{
 				// There may be no parent record.
 				OYA_REC( rec);	//無いかもしれない
 
 				// 18244 is counted only when 18243 of the same group exists, otherwise it is
-				// invalid.
-				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec,new LogicPair(pair.GroupLC,18243),
+				// invalid. The logic searched for here must also be in MyReadPast,
+				// or a record that was not loaded looks like a missing one.
+				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec,new LogicPair(pair.GroupLC,LC_ZENTEI),
 					6,0,0,0,0,0,0,0,0,0)));
 
 				SBL_SANTEI(rec,rec,logic,MASTER_TEN(rec),1);
